A workbook's message pane is created the first time messages are added to it, but it starts with the view model's own default filters. It ignores the Show Errors, Warnings and Information choices already saved in the shared settings. New panes should start with those saved choices.

Today the shared MessageSettings flags reach a view model in one place only: DisplayExistingMessages, which sets ShowErrors, ShowWarnings and ShowInformation before it reads HasVisibleMessage. GetViewModel creates the pane through AddTaskPane and only hooks SettingsChanged. Suppose a user unticks warnings in workbook A. ViewModelSettingsChanged then sets MessageSettings.ShowWarnings to false. Workbook B then gets its first messages through AddMessagesCore. Its new pane keeps whatever ShowWarnings the view model starts with, probably true, so B lists warnings the user has already turned off. That lasts until something calls DisplayExistingMessages for B. With the change, B's pane has ShowWarnings false from the moment it exists.

I want the copy of the three flags in one place, because the same need now comes up in two spots. So I pull it into a small private helper and call it from DisplayExistingMessages and from the creation branch of GetViewModel. I could call DisplayExistingMessages from AddMessagesCore instead, but that would also show or hide the pane on every add. That is a visible behaviour change the task does not ask for. Setting the flags inside GetViewModel changes only the starting filter state.

Order matters in the creation branch. Setting the flags on the view model may well raise SettingsChanged. If the handler were already attached, each start-up value would be written straight back into MessageSettings. That would probably be harmless, but it is noise. So I apply the settings before subscribing. Existing panes returned from the container's GetViewModel are left as they are, so a filter the user has just toggled in an open pane is not overwritten by a plain add. DisplayExistingMessages still applies the flags before reading HasVisibleMessage, so its show or hide choice is unchanged. Its comment and the GetViewModel summary need updating to match.

A test should create a pane through AddMessages while MessageSettings.ShowWarnings is false and assert that the new view model's ShowWarnings is false. It should also check that MessageSettings stays unchanged, meaning no echo from the initial assignment.

@@ -69,11 +69,9 @@
         await this.mainThreadDispatcher.InvokeAsync(() =>
         {
           var viewModel = this.GetViewModel(workbookIdentity);
-          // The three flags are set first, then HasVisibleMessage is read, so the show or hide
+          // The filter flags are applied first, then HasVisibleMessage is read, so the show or hide
           // choice sees the updated view model.
-          viewModel.ShowErrors = MessageSettings.ShowErrors;
-          viewModel.ShowWarnings = MessageSettings.ShowWarnings;
-          viewModel.ShowInformation = MessageSettings.ShowInformation;
+          this.ApplyMessageSettings(viewModel);
 
           if (viewModel.HasVisibleMessage)
           {
@@ -126,19 +124,32 @@
     }
 
     /// <summary>
-    /// Callers run this inside the dispatcher. The SettingsChanged handler is attached only when
-    /// the pane is created, so each pane gets one subscription.
+    /// Callers run this inside the dispatcher. A new pane starts with the current MessageSettings
+    /// filters, and the SettingsChanged handler is attached only when the pane is created, so each
+    /// pane gets one subscription.
     /// </summary>
     private IMessageListViewModel GetViewModel(Identity workbookIdentity)
     {
       if (!this.taskPaneContainerClient.Exists(workbookIdentity))
       {
         var viewModel = this.taskPaneContainerClient.AddTaskPane(workbookIdentity);
+        // Applied before subscribing so the initial values are not echoed back into the settings.
+        this.ApplyMessageSettings(viewModel);
         viewModel.SettingsChanged += (sender, e) => ViewModelSettingsChanged(e);
         return viewModel;
       }
 
       return this.taskPaneContainerClient.GetViewModel(workbookIdentity);
+    }
+
+    /// <summary>
+    /// Copies the shared filter flags from MessageSettings into the view model.
+    /// </summary>
+    private void ApplyMessageSettings(IMessageListViewModel viewModel)
+    {
+      viewModel.ShowErrors = MessageSettings.ShowErrors;
+      viewModel.ShowWarnings = MessageSettings.ShowWarnings;
+      viewModel.ShowInformation = MessageSettings.ShowInformation;
     }
 
     private void ViewModelSettingsChanged(MessageListSettingsChangedEventArgs e)
